Let callers give an HTTP channel its own name when they create it with a port. Today the port constructor accepts nothing but the port, so every channel made that way carries the framework's default name, and neither the name nor the priority can be changed later. An application that wants two HTTP channels registered at once has to build a property collection and know the framework's key spellings. Creating a channel from a name and a port, optionally with a priority, and with sink providers alongside the priority, should be direct. Existing constructors must behave exactly as before.

The wrapper's port constructor hands its single argument to the framework with `port: port` and nothing else. The parameterless constructor passes nothing at all. Neither gives the caller any say in what the channel is called, so both leave the name to the framework, which uses "http" for this channel type.

That matters because remoting registers channels by name within an application domain. A second channel with the same non-empty name is refused at registration. A process that listens on two ports therefore runs into trouble as soon as it uses the convenient constructor twice, even though the ports themselves do not clash.

The caller cannot repair this afterwards. `ChannelName` is a getter over `_HttpChannel.ChannelName` with no setter, and `ChannelPriority` has the same shape. Both values are fixed when the framework object is constructed, so a setter on the wrapper would have nothing to forward to. The choice has to be offered at construction.

There is a route today: the constructor that passes `properties`, `clientSinkProvider` and `serverSinkProvider` to the framework. It is complete but awkward for this purpose. The caller must create a wrapped dictionary, know that the framework expects the lower-case keys "name", "port" and "priority", and supply two sink provider arguments just to say that the defaults will do. A misspelled key is easy to write and hard to spot.

I want constructors that take the name and port directly, with a priority as a further argument, and a fuller form that also accepts the two sink providers. The last one matters because a custom formatter is an ordinary reason to leave the simple constructors, and naming a channel should not force someone back to the dictionary. Keeping these as constructors matches how this class already offers its creation choices.

All three forms can share one private helper, `CreateNamedChannel`, which fills a `System.Collections.Hashtable` and calls the framework's property-based constructor. The key spellings sit in three private constants. I prefer this to letting each constructor assemble its own table, because the rules about which keys are present then live in one place. The resulting channel goes through the existing `httpChannel` constructor, so the field is still assigned in the same manner.

I considered giving the helper a wrapped dictionary, but there is no benefit in wrapping a table only to unwrap it again. A framework table goes straight to the framework constructor. Sink providers are different, since callers hold the library's wrapper types; the full form converts them with the same `ClrUtils.UnWrap` calls that the property-based constructor uses.

The values need some care. I store the port and priority as invariant-culture strings instead of boxed integers. Remoting configuration supplies these settings as text, so text is a form the framework must understand, whereas a boxed integer for the priority relies on the framework being lenient. Invariant formatting keeps the current culture from influencing the sign or digits.

Take two listeners on 8085 and 8086. With the present constructors, `new HttpChannel(8085)` and `new HttpChannel(8086)` both report "http" from `ChannelName`, and registering the second is refused. With the new form, `new HttpChannel("orders", 8085)` builds a table holding "orders" under "name" and "8085" under "port", and reports "orders". A second channel called "billing" on 8086 can then be registered beside it.

For priority, `new HttpChannel("orders", 8085, 5)` adds "5" under "priority", and `ChannelPriority` reads 5. The shorter form leaves that key out entirely instead of writing a number of my choosing, so the framework's own default applies. The helper takes a nullable integer for exactly this reason: zero is a legitimate priority and cannot double as "not given".

A null name deserves a defined meaning. I leave the "name" key out in that case, so the channel keeps the default name instead of ending up with a null one. An empty string is different and is passed on as it stands, because remoting treats an empty name as unnamed and exempts it from the uniqueness check. Collapsing the two would take away a useful setting.

The port is not range-checked here, in line with the existing port constructor, whose comment says an invalid port is reported only by the framework. Any failure occurs in the helper, before the wrapper exists. The new argument lists also stay clear of the existing ones: two arguments are new to the class, and the three-argument form takes a string and two integers where the existing one takes a dictionary and providers. Calls that compile today should therefore bind as they do now.

A few comments need to follow. The `httpChannel` constructor describes who routes through it, so it should mention the new callers. The two simple constructors should say that the default name is kept, and the name and priority properties should say when their values are set. If a factory elsewhere exposes these constructors to COM clients, it probably needs matching methods; that still has to be checked and is separate work.

Tests should pin the reported name and priority for the named forms, the default name for a null argument, and an empty name remaining empty. One should register two differently named channels on free ports in the same domain and unregister both afterwards. Another should pass sink providers through the full form, and a plain port channel should still report "http", which guards the existing behaviour.

@@ -31,6 +31,23 @@
         /// from the channel callers may already have registered or started listening on.
         /// </summary>
         private System.Runtime.Remoting.Channels.Http.HttpChannel _HttpChannel;
+
+        /// <summary>
+        /// Key under which the framework channel looks up its name in the property collection
+        /// given to its constructor. The framework defines the spelling of this key and of the
+        /// two below, so the values must not be changed.
+        /// </summary>
+        private const string NameKey = "name";
+
+        /// <summary>
+        /// Key under which the framework channel looks up the port it listens on.
+        /// </summary>
+        private const string PortKey = "port";
+
+        /// <summary>
+        /// Key under which the framework channel looks up its priority.
+        /// </summary>
+        private const string PriorityKey = "priority";
         #endregion Declarations
         //----------------------------------------------------------- /---
         //  Constructor(s), Conversion Operator(s) And Wrapper Methods
@@ -51,7 +68,9 @@
             // direct call with null still succeeds here and only fails on later member access, so
             // callers using this constructor directly must pass a live channel. The
             // BaseChannelWithProperties constructor also routes through here, so the same
-            // precondition applies to whatever ClrUtils.UnWrap returns for it.
+            // precondition applies to whatever ClrUtils.UnWrap returns for it. The constructors
+            // that take a channel name route through here as well, with a framework channel they
+            // have just created, which is never null and not yet shared with anyone.
             _HttpChannel = httpChannel;
         }
         /// <summary>
@@ -66,7 +85,8 @@
             // this wrapper alone until it is handed out through Unwrap, AsClrObject or a
             // conversion operator. Nothing here registers the channel with the remoting
             // infrastructure. Any registration or listening must be done by the caller afterwards
-            // through the exposed members or the unwrapped object.
+            // through the exposed members or the unwrapped object. The channel keeps the
+            // framework's default name, "http".
             _HttpChannel = new System.Runtime.Remoting.Channels.Http.HttpChannel();
         }
         /// <summary>
@@ -80,7 +100,9 @@
             // Passes the port number through unchanged. No range check is made here, so an invalid
             // port is reported only by the framework constructor, at the moment this wrapper is
             // created. Because the failure is raised inside this constructor, no wrapper instance
-            // is produced in that case.
+            // is produced in that case. The channel keeps the framework's default name, "http",
+            // so two channels created this way cannot be registered side by side. Use one of the
+            // constructors that take a name for that.
             _HttpChannel = new System.Runtime.Remoting.Channels.Http.HttpChannel(
                 port: port);
         }
@@ -107,6 +129,81 @@
                 serverSinkProvider: ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(serverSinkProvider));
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="HttpChannel"/> class with its own name, listening on the specified port.
+        /// </summary>
+        /// <param name="name">The name of the channel. Null keeps the framework's default name; an empty string creates an unnamed channel.</param>
+        /// <param name="port">The port on which the channel listens.</param>
+        /// <remarks>
+        /// Channels registered in the same application domain must have different names, unless the name is empty. The priority and the sink providers are the framework's defaults.
+        /// </remarks>
+        public HttpChannel(string name, int port)
+            : this(httpChannel: CreateNamedChannel(name, port, null, null, null))
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpChannel"/> class with its own name and priority, listening on the specified port.
+        /// </summary>
+        /// <param name="name">The name of the channel. Null keeps the framework's default name; an empty string creates an unnamed channel.</param>
+        /// <param name="port">The port on which the channel listens.</param>
+        /// <param name="priority">The priority of the channel. Higher numbers are given preference.</param>
+        /// <remarks>
+        /// The sink providers are the framework's defaults.
+        /// </remarks>
+        public HttpChannel(string name, int port, int priority)
+            : this(httpChannel: CreateNamedChannel(name, port, priority, null, null))
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpChannel"/> class with its own name, priority and sink providers, listening on the specified port.
+        /// </summary>
+        /// <param name="name">The name of the channel. Null keeps the framework's default name; an empty string creates an unnamed channel.</param>
+        /// <param name="port">The port on which the channel listens.</param>
+        /// <param name="priority">The priority of the channel. Higher numbers are given preference.</param>
+        /// <param name="clientSinkProvider">The provider that creates the client channel sinks.</param>
+        /// <param name="serverSinkProvider">The provider that creates the server channel sinks.</param>
+        public HttpChannel(string name, int port, int priority,
+            IClientChannelSinkProvider clientSinkProvider,
+            IServerChannelSinkProvider serverSinkProvider)
+            : this(httpChannel: CreateNamedChannel(name, port, priority,
+                ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(clientSinkProvider),
+                ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(serverSinkProvider)))
+        { }
+        /// <summary>
+        /// Creates the framework channel for the constructors that take a channel name.
+        /// </summary>
+        /// <param name="name">The channel name, or null to keep the framework's default name.</param>
+        /// <param name="port">The port on which the channel listens.</param>
+        /// <param name="priority">The channel priority, or null to keep the framework's default priority.</param>
+        /// <param name="clientSinkProvider">The framework client sink provider, or null for the default.</param>
+        /// <param name="serverSinkProvider">The framework server sink provider, or null for the default.</param>
+        /// <returns>
+        /// The new framework channel.
+        /// </returns>
+        private static System.Runtime.Remoting.Channels.Http.HttpChannel CreateNamedChannel(
+            string name, int port, int? priority,
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider clientSinkProvider,
+            System.Runtime.Remoting.Channels.IServerChannelSinkProvider serverSinkProvider)
+        {
+            // The framework fixes the name and the priority at construction and accepts them only
+            // through its property collection. A setting that was not given is left out, so that
+            // the framework's default applies. An empty name is passed on, because remoting
+            // treats it as "unnamed" and does not require it to be unique. Numbers are stored as
+            // invariant text, the form in which remoting configuration supplies them. The port is
+            // not range checked here; that is left to the framework.
+            var properties = new System.Collections.Hashtable();
+            if (name != null)
+            {
+                properties[NameKey] = name;
+            }
+            properties[PortKey] = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (priority.HasValue)
+            {
+                properties[PriorityKey] = priority.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return new System.Runtime.Remoting.Channels.Http.HttpChannel(
+                properties: properties,
+                clientSinkProvider: clientSinkProvider,
+                serverSinkProvider: serverSinkProvider);
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpChannel"/> class.
         /// </summary>
         /// <remarks>
@@ -175,6 +272,9 @@
         /// <summary>
         /// Gets the priority value of the channel.
         /// </summary>
+        /// <remarks>
+        /// The priority is fixed when the channel is created. Use a constructor that takes a priority to choose it.
+        /// </remarks>
         [DispId(dispId: 1)]
         public int ChannelPriority
         { get => _HttpChannel.ChannelPriority; }
@@ -182,6 +282,9 @@
         /// <summary>
         /// Gets the name of the channel.
         /// </summary>
+        /// <remarks>
+        /// The name is fixed when the channel is created. Use a constructor that takes a name to choose it; otherwise the framework's default name applies.
+        /// </remarks>
         [DispId(dispId: 2)]
         public string ChannelName
         { get => _HttpChannel.ChannelName; }
